The three list-refresh methods in the chat section each repeat the same routine by hand: lock the session list, clear the bound collection, walk the session list and copy items across. The connection refresh does this twice, once for agents and once for web visitors. Any later change to how a session list is mirrored, such as the locking, has to be made in four places that can drift apart. The copy routine should be written once and shared by all four refreshes. The lists must show exactly what they show today, with the same locking.

Today UpdateMessageList, UpdateChatList and UpdateConnectionList all follow one pattern. Each takes a lock on a session list and clears the matching ObservableCollection. It then enumerates the session list with a typed foreach and adds each item. UpdateConnectionList does this twice inside one lock on Session.Instance.ChatConnectionList. The first pass keeps connections whose IsAgent is true and the second keeps the rest. The only differences between the four copies are the source list, the target collection and, for connections, a condition on IsAgent. That is four near-identical loops of about eight lines each. The comment explaining why the lock is held sits above only one of them.

I want one private generic helper that takes the source list, the target collection and an optional filter. The helper locks the source, clears the target and adds each item the filter accepts, or every item when there is no filter. The three refresh methods then become calls to it. The lock comment moves to the helper, where the copy and its lock now happen.

The source parameter's type needs care. I do not know for certain whether the session lists are generic List<T> instances or older non-generic collections. The existing loops would compile either way because foreach with an explicit element type casts each element. So the helper takes the non-generic System.Collections.IEnumerable and enumerates it as foreach (T oItem in oSource). That is the same casting foreach the current loops use, so it accepts whatever the properties return today, as long as they are ordinary collections, which they probably are. That needs a using System.Collections directive. It does not clash with System.Collections.Generic, because IEnumerable and IEnumerable<T> differ in arity.

The lock is taken on the very reference passed in. Today each method evaluates the session property once for the lock and once for each foreach. The helper evaluates it once at the call site and uses that reference for both. If the property returns the same object each time, which it must for the existing locking to mean anything, the locked object is unchanged.

For the filter I use Predicate<T> from System, with null meaning no filtering. For the connection split I pass anonymous methods written with the delegate keyword rather than lambdas. The file still builds delegates with new NoArgDelegate(...) and nothing newer, so I keep to that older style. I also give the type argument explicitly at each call, as in CopySessionList<ChatConnectionInfo>. That way inference never has to rely on the anonymous method or on a null argument.

One alternative is to keep the two connection passes as one loop that sends each item to either list. That would save a pass, but it would keep a hand-written loop beside the helper, and the goal is a single copy routine. Another option is to let the helper decide the split itself, but that bakes IsAgent into a routine the other lists share. Two helper calls with opposite predicates stay closest to what the code does now.

The one subtle point is UpdateConnectionList's promise that both passes see the same contents. If I just called the helper twice, each call would lock and release on its own, and a writer could change the list between the agent pass and the web pass. So I keep the outer lock on Session.Instance.ChatConnectionList around both calls. The helper's own lock on the same object is then nested on the same thread. Monitor locks in .NET are re-entrant, so this does not deadlock, and the outer lock still spans both passes. I adjust the comment there to say so.

Callers see no difference. The constructor still calls the three Update methods once. The dispatcher handlers still queue UpdateChatList and UpdateConnectionList through NoArgDelegate. The bound properties still return the same collection instances, and UserControlLandingPage still simply constructs the control. Every target collection is still cleared first and filled in source order, so a ListView bound to it sees a Reset followed by Adds exactly as before.

Worked examples: suppose ChatConnectionList holds two agents and three visitors. Today ChatAgentList ends with 2 entries and ChatWebList with 3, in their original relative order. With the helper, the first call keeps the items where IsAgent is true and the second keeps the items where !IsAgent, so the counts are again 2 and 3 in the same order. Suppose ChatMessageList holds four messages. Today all four are copied. With a null filter the helper's condition oFilter == null is true for each, so all four are copied again. An empty session list clears the target and adds nothing, as now.

A test should fill a session connection list with mixed IsAgent values and check both collections for exact contents and order after UpdateConnectionList. It should also check that a second refresh after removing an item shows the removal, proving the clear still happens. For the message and chat lists, one test per list that compares the bound collection with the session list is enough.

@@ -7,6 +7,7 @@
  * collections change only on the UI thread.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -105,56 +106,49 @@
         #endregion
 
         #region ************************ Update Lists ************************
+        /// <summary>
+        /// Replaces the contents of a bound collection with the items of a session list. Holding
+        /// the session list's lock while copying keeps writers that lock the same object from
+        /// changing it during the enumeration. An item is copied when the filter is null or
+        /// accepts it.
+        /// </summary>
+        private static void CopySessionList<T>(IEnumerable oSource, ObservableCollection<T> oTarget, Predicate<T> oFilter)
+        {
+            lock (oSource)
+            {
+                oTarget.Clear();
+                foreach (T oItem in oSource)
+                {
+                    if (oFilter == null || oFilter(oItem))
+                    {
+                        oTarget.Add(oItem);
+                    }
+                }
+            }
+        }
+
         private void UpdateMessageList()
         {
-            // Holding the session list's lock while copying keeps writers that lock the same
-            // object from changing it during the enumeration.
-            lock (Session.Instance.ChatMessageList)
-            {
-                _oChatMessageList.Clear();
-                foreach (ChatMessageInfo oChatMessage in Session.Instance.ChatMessageList)
-                {
-                    _oChatMessageList.Add(oChatMessage);
-                }
-            }
+            CopySessionList<ChatMessageInfo>(Session.Instance.ChatMessageList, _oChatMessageList, null);
         }
 
         private void UpdateChatList()
         {
-            lock (Session.Instance.ChatList)
-            {
-                _oChatList.Clear();
-                foreach (ChatInfo oChat in Session.Instance.ChatList)
-                {
-                    _oChatList.Add(oChat);
-                }
-            }
+            CopySessionList<ChatInfo>(Session.Instance.ChatList, _oChatList, null);
         }
 
         private void UpdateConnectionList()
         {
             // Splits one session list into two: connections with IsAgent go to the agent list and
             // the rest to the web list. For example, two agents and three visitors give 2 and 3
-            // entries. Both passes run under one lock, so they read the same contents.
+            // entries. Both passes run under one outer lock, so they read the same contents; the
+            // helper's own lock on the same list is re-entrant for this thread.
             lock (Session.Instance.ChatConnectionList)
             {
-                _oChatAgentList.Clear();
-                foreach (ChatConnectionInfo oConnection in Session.Instance.ChatConnectionList)
-                {
-                    if (oConnection.IsAgent)
-                    {
-                        _oChatAgentList.Add(oConnection);
-                    }
-                }
-
-                _oChatWebList.Clear();
-                foreach (ChatConnectionInfo oConnection in Session.Instance.ChatConnectionList)
-                {
-                    if (!oConnection.IsAgent)
-                    {
-                        _oChatWebList.Add(oConnection);
-                    }
-                }
+                CopySessionList<ChatConnectionInfo>(Session.Instance.ChatConnectionList, _oChatAgentList,
+                    delegate(ChatConnectionInfo oConnection) { return oConnection.IsAgent; });
+                CopySessionList<ChatConnectionInfo>(Session.Instance.ChatConnectionList, _oChatWebList,
+                    delegate(ChatConnectionInfo oConnection) { return !oConnection.IsAgent; });
             }
         }
         #endregion
